The document-type handling in SWFile is spread across long if/else chains that repeat `swfileType.Equals(...)` in two places. In the filter test, the assembly rules are split between two distant branches, so the top-assembly behaviour is hard to see. Each document type should be handled once, in one readable place per method. Icons and filter results must stay exactly as they are today.

Today the constructor picks the type icon with three `if/else if` branches. Each one calls `swfileType.Equals` against one `Utils.FileType` value. `IsFileOfType` repeats the same pattern with four branches. The assembly type appears twice there: once combined with `FilterType.eAssy`, and again at the end combined with `IsTopAssembly` and `FilterType.eTopAssy`. A reader has to hold both branches in mind, plus their order, to work out when an assembly passes the filter. The comment above the chain exists mostly to explain that interleaving. Every branch also re-reads the same field through `Equals`, which boxes the enum on each call, though that is a side benefit rather than the reason for the change.

I want each method to branch on the document type exactly once, so I will turn both chains into `switch` statements on `swfileType`. In the constructor, each case assigns `FileTypeIcon` from the same resource as before. There is no default case, so an unrecognised type still leaves the icon null. In `IsFileOfType`, each case returns its own answer directly:
- a part returns whether `ePart` is set;
- a drawing returns whether `eDrawing` is set;
- an assembly returns whether `eAssy` is set, or `IsTopAssembly` holds and `eTopAssy` is set;
- the default returns false.

I considered moving the icon choice into a separate helper or a lookup dictionary. A plain `switch` keeps the logic where it is read today, needs nothing new, and matches the classic statement style used elsewhere in the file. Switch expressions would be terser, but I would rather not depend on a newer language version than the file clearly uses.

The behaviour must be identical. Take an assembly with `IsTopAssembly` false and a filter of `eTopAssy` alone. Today the second branch fails because `eAssy` is not set, and the fourth fails because `IsTopAssembly` is false, so the result is false. After the change the assembly case evaluates false for `HasFlag(eAssy)` and false for `IsTopAssembly`, so the result is still false. With `IsTopAssembly` true and the same filter, both versions return true. An `eUnknownDoc` file returns false for any filter in both versions, and it still gets no icon. Since every `Utils.FileType` value maps to at most one case, the old reliance on branch order disappears without changing any outcome.

The comments above both spots describe "branches", and the filter one also their order, so I will reword them to match the switches while keeping the facts they state. A test should pin the filter truth table for each document type against `ePart`, `eAssy`, `eDrawing` and `eTopAssy`, with `IsTopAssembly` both true and false. It should also check that each known extension yields a non-null `FileTypeIcon` and an unknown one yields null. Callers that construct `SWFile` with the six-argument constructor are unaffected, since no signature changes.

@@ -44,15 +44,21 @@
             IsIn3DExpPlatform = isInPlatform;
 
             // The type comes from the extension alone; an unrecognised extension stays
-            // eUnknownDoc, none of the branches below match, and FileTypeIcon stays null.
+            // eUnknownDoc, no case below matches, and FileTypeIcon stays null.
             swfileType = SWFileUtils.GetFileType(fullName);
 
-            if (swfileType.Equals(Utils.FileType.ePartDoc))
-                FileTypeIcon = ImageUtils.GetBitmapSourceFrom(ResourceUtils.i_file_type_assemblypart, 0, 0);
-            else if (swfileType.Equals(Utils.FileType.eAssyDoc))
-                FileTypeIcon = ImageUtils.GetBitmapSourceFrom(ResourceUtils.i_file_type_assembly, 0, 0);
-            else if (swfileType.Equals(Utils.FileType.eDrawingDoc))
-                FileTypeIcon = ImageUtils.GetBitmapSourceFrom(ResourceUtils.i_file_type_drawing, 0, 0);
+            switch (swfileType)
+            {
+                case Utils.FileType.ePartDoc:
+                    FileTypeIcon = ImageUtils.GetBitmapSourceFrom(ResourceUtils.i_file_type_assemblypart, 0, 0);
+                    break;
+                case Utils.FileType.eAssyDoc:
+                    FileTypeIcon = ImageUtils.GetBitmapSourceFrom(ResourceUtils.i_file_type_assembly, 0, 0);
+                    break;
+                case Utils.FileType.eDrawingDoc:
+                    FileTypeIcon = ImageUtils.GetBitmapSourceFrom(ResourceUtils.i_file_type_drawing, 0, 0);
+                    break;
+            }
 
             // Runs last, after the identity fields are set; a null bitmap leaves ThumbnailImage
             // null.
@@ -204,19 +210,21 @@
 
         public bool IsFileOfType(FilterType fileTypeFilter)
         {
-            // The branches are checked in order, so any assembly matches whenever eAssy is set; a
+            // Each document type is decided once. Any assembly matches whenever eAssy is set; a
             // filter of eTopAssy alone matches only assemblies whose IsTopAssembly is true and
             // rejects sub-assemblies.
-            if (swfileType.Equals(Utils.FileType.ePartDoc) && fileTypeFilter.HasFlag(FilterType.ePart))
-                return true;
-            else if (swfileType.Equals(Utils.FileType.eAssyDoc) && fileTypeFilter.HasFlag(FilterType.eAssy))
-                return true;
-            else if (swfileType.Equals(Utils.FileType.eDrawingDoc) && fileTypeFilter.HasFlag(FilterType.eDrawing))
-                return true;
-            else if (swfileType.Equals(Utils.FileType.eAssyDoc) && IsTopAssembly && fileTypeFilter.HasFlag(FilterType.eTopAssy))
-                return true;
-
-            return false;
+            switch (swfileType)
+            {
+                case Utils.FileType.ePartDoc:
+                    return fileTypeFilter.HasFlag(FilterType.ePart);
+                case Utils.FileType.eDrawingDoc:
+                    return fileTypeFilter.HasFlag(FilterType.eDrawing);
+                case Utils.FileType.eAssyDoc:
+                    return fileTypeFilter.HasFlag(FilterType.eAssy)
+                        || (IsTopAssembly && fileTypeFilter.HasFlag(FilterType.eTopAssy));
+                default:
+                    return false;
+            }
         }
 
         public void SetThumbnailImage(Bitmap bitmapImage)
